The resource-based job history view only accepts exact resource type names, so every type to be shown has to be listed one by one. When a family of types shares a common prefix, any type added to that family later is silently left out of the history until the configuration is updated. It should be possible to end a configured type with '*' so that it matches every type starting with that prefix. Both the database query and the later per-job bundle filtering must honour it the same way, so neither stage keeps or drops a job or bundle that the other would not.

Today the strategy narrows results in two stages that have to agree with each other. BaseFilter turns each entry of ResourceTypes into a condition of the form rb.type = 'X', joins them with or, and wraps the lot in " and ( … )". PostQueryFilter then walks the returned jobs and keeps only bundles for which IsValidType returns true. IsValidType checks each configured type with type.Equals(resourceType), an exact ordinal comparison. Both stages therefore understand a configured type only as one literal name.

That is the gap. A caller who wants every type of one family has to list each member, and a newly introduced member of that family never shows up until someone edits the list. A prefix match is the natural next step for a class whose only job is type matching. I am keeping it narrow: a configured type that ends in '*' means "any type that starts with what comes before the star". A star anywhere else stays a literal character.

Take ResourceTypes set to "Calc*" and "Report". Today BaseFilter yields " and (  rb.type = 'Calc*' or rb.type = 'Report' )". A job whose only bundle has type CalcPrice is not returned at all. If a job has both a Report bundle and a CalcPrice bundle, it comes back, but PostQueryFilter strips the CalcPrice bundle because "Calc*".Equals("CalcPrice") is false. With the new behaviour the filter reads " and (  rb.type like 'Calc%' escape '\' or rb.type = 'Report' )". IsValidType accepts CalcPrice because it starts with Calc, so the job and the bundle both survive.

The query side has to use like, and that brings its own escaping. The prefix itself may contain % or _, which like treats as wildcards, and it may contain the escape character. Take a configured "Net_*". Without escaping, like 'Net_%' would also match NetXPrice. PostQueryFilter would then drop that bundle, and the job would still show with an empty bundle list, which is exactly the kind of disagreement between the stages the class exists to avoid. So I escape backslash, percent and underscore in the prefix with a backslash and add an explicit escape '\' clause. "Net_*" then becomes rb.type like 'Net\_%' escape '\'. That matches Net_Price but not NetXPrice, the same set IsValidType accepts with StartsWith("Net_").

The existing single-quote doubling still has to happen, and the order matters only loosely. Quote doubling does not introduce backslashes, percents or underscores, so I escape for like first and double the quotes afterwards. The result stays inside its quoted literal exactly as the plain equality branch already ensures. The exact-match branch keeps the current expression, ResourceTypes[index]?.Replace("'", "''") fed into BASE_FILTER. A null entry still formats as rb.type = '' just as before.

I considered reusing the star directly as a like pattern by swapping * for %. That would let a star in the middle act as a wildcard in the database. IsValidType would then need a full pattern matcher to agree, and a type that really contains a star in the middle would change meaning. A trailing-star prefix rule needs only StartsWith on the in-memory side, which is easy to make match the query exactly. I also considered a separate property for prefixes. That would mean a second array, a second loop in both stages, and callers choosing between two settings for one concept. Keeping it inside ResourceTypes lets existing configuration keep working untouched, because a plain name without a trailing star behaves exactly as before.

The one caller-visible change is that a configured type that literally ends in '*' now becomes a prefix pattern instead of an exact name. That seems an acceptable trade for a resource type name, and I will say so in the doc comments so it is not a surprise.

To keep the two stages from drifting apart, I put the decision in one place. IsPrefixPattern says whether an entry ends in the star, using an ordinal EndsWith and returning false for null. GetPrefix cuts the star off. BaseFilter delegates each entry to BuildTypeCondition, and IsValidType uses the same two helpers. The helpers are static because they depend only on their argument. The like template gets its own constant next to BASE_FILTER, and the doc comment on BASE_JOIN currently says the rb alias is the one BASE_FILTER refers to. That becomes incomplete, so I mend it to name both templates.

Comparison semantics need care. The current matcher uses Equals, which is ordinal and case-sensitive, and the doc comment says so. For prefixes I use StartsWith with StringComparison.Ordinal so the prefix rule has the same case sensitivity. The culture-sensitive default of StartsWith would otherwise quietly differ from Equals. I extend the comment on IsValidType to describe both rules. How the database compares case is up to its collation, both for = today and for like afterwards, so the query stage does not change in that respect.

Edge cases. A lone "*" gives an empty prefix. The query becomes rb.type like '%' escape '\', which matches any non-null type. StartsWith("") is true for any non-null string, so the in-memory side agrees, and I guard resourceType against null in the prefix branch so a bundle without a type is dropped rather than throwing. A null entry in ResourceTypes is not a prefix pattern, so it falls through to type.Equals exactly as today and behaves the same. An empty ResourceTypes array still produces the same text as before, because the loop and the final format are unchanged. A null ResourceTypes still fails as the header comment already states.

The query dialect probably accepts a like comparison with an explicit escape clause, given the object-style join syntax in BASE_JOIN. That is worth checking against the data layer before relying on it. If it did not, the escape clause would be the part to revisit, not the shape of the feature.

The header comment at the top and the class summary describe the class as narrowing to exact types, so both get a sentence about the trailing-star rule. I also add a doc comment on ResourceTypes, because that is where a caller configuring the strategy will look. PostQueryFilter itself does not change. It still rebuilds each job's bundle array in original order and returns the same collection, and its comment stays true.

A test should pin down the generated text for a mix of exact and prefix entries, including the double space after the opening parenthesis that BASE_FILTER_AND already produces. It should check escaping for a prefix containing an underscore, a percent sign, a backslash and a single quote. For example, "O'Ne_*" should give rb.type like 'O''Ne\_%' escape '\'. It should confirm PostQueryFilter keeps CalcPrice under "Calc*", drops calcPrice for the case difference, and drops NetXPrice under "Net_*". A last case should show that a lone "*" keeps every typed bundle while a bundle with a null type is removed instead of throwing.

@@ -5,6 +5,11 @@
  * remaining members report fixed settings: no delete, resume, pause, detail, cancel or auto
  * refresh, but a hierarchical view. ResourceTypes must be set to a non-null array before either
  * stage runs.
+ *
+ * An entry of ResourceTypes that ends in '*' is a prefix pattern: it matches every type that
+ * starts with the text before the star. The query stage turns it into a like comparison with the
+ * like wildcards in the prefix escaped, and the post-query stage uses an ordinal prefix test, so
+ * both stages accept the same types. A star anywhere else in an entry is an ordinary character.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +23,7 @@
 {
     /// <summary>
     /// Job history strategy that restricts the jobs and their resource bundles
-    /// to the given resource types.
+    /// to the given resource types, where a type ending in '*' matches by prefix.
     /// </summary>
     public class ResourceBasedJobHistoryStrategy : IJobHistoryStrategy
     {
@@ -26,9 +31,18 @@
         private const string BASE_FILTER_AND = " and ( {0} )";
         private const string BASE_FILTER_OR = " or";
         private const string BASE_FILTER = " rb.type = '{0}'";
-        /// <summary>
-        /// The alias rb declared here is the one BASE_FILTER refers to, so the two strings must
-        /// change together.
+        private const string BASE_FILTER_PREFIX = " rb.type like '{0}%' escape '\\'";
+        /// <summary>
+        /// Marks a configured type as a prefix pattern when it is the last character.
+        /// </summary>
+        private const string WILDCARD = "*";
+        /// <summary>
+        /// Escape character used in BASE_FILTER_PREFIX; must match its escape clause.
+        /// </summary>
+        private const char LIKE_ESCAPE = '\\';
+        /// <summary>
+        /// The alias rb declared here is the one BASE_FILTER and BASE_FILTER_PREFIX refer to, so
+        /// these strings must change together.
         /// </summary>
         private const string BASE_JOIN = "join this.resourceBundles as rb";
 
@@ -47,13 +61,14 @@
         {
             get
             {
-                // Example: types A and B give " and (  rb.type = 'A' or rb.type = 'B' )". Single
-                // quotes inside a type are doubled so the value stays within its quoted literal.
+                // Example: types A and B* give
+                // " and (  rb.type = 'A' or rb.type like 'B%' escape '\' )". Single quotes inside a
+                // type are doubled so the value stays within its quoted literal; in a prefix the
+                // like wildcards % and _ and the escape character are escaped to match literally.
                 StringBuilder builder = new StringBuilder();
                 for (int index = 0; index < ResourceTypes.Length; index++)
                 {
-                    string type = ResourceTypes[index]?.Replace("'", "''");
-                    builder.Append(string.Format(BASE_FILTER, type));
+                    builder.Append(BuildTypeCondition(ResourceTypes[index]));
                     if (index < ResourceTypes.Length - 1)
                     {
                         builder.Append(BASE_FILTER_OR);
@@ -99,6 +114,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Resource types to keep. An entry ending in '*' keeps every type that starts with the
+        /// text before the star; any other entry keeps only the type with exactly that name.
+        /// </summary>
         public string[] ResourceTypes
         {
             get { return resourceTypes; }
@@ -141,16 +160,62 @@
 
         /// <summary>
         /// Matching is an exact, case-sensitive comparison against each configured type, so a
-        /// bundle type that differs only in letter case is dropped.
+        /// bundle type that differs only in letter case is dropped. A configured type ending in
+        /// '*' instead matches any bundle type that starts with the text before the star, using
+        /// the same ordinal, case-sensitive comparison; a bundle without a type never matches it.
         /// </summary>
         private bool IsValidType(string resourceType)
         {
             foreach (string type in resourceTypes)
             {
-                if (type.Equals(resourceType))
+                if (IsPrefixPattern(type))
+                {
+                    if (resourceType != null && resourceType.StartsWith(GetPrefix(type), StringComparison.Ordinal))
+                        return true;
+                }
+                else if (type.Equals(resourceType))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the query condition for one configured type: a like comparison for a prefix
+        /// pattern, an equality comparison otherwise.
+        /// </summary>
+        private static string BuildTypeCondition(string type)
+        {
+            if (IsPrefixPattern(type))
+            {
+                string prefix = EscapeLikePattern(GetPrefix(type));
+                return string.Format(BASE_FILTER_PREFIX, prefix.Replace("'", "''"));
+            }
+            return string.Format(BASE_FILTER, type?.Replace("'", "''"));
+        }
+
+        private static bool IsPrefixPattern(string type)
+        {
+            return type != null && type.EndsWith(WILDCARD, StringComparison.Ordinal);
+        }
+
+        private static string GetPrefix(string type)
+        {
+            return type.Substring(0, type.Length - WILDCARD.Length);
+        }
+
+        /// <summary>
+        /// Escapes the characters that like treats specially so the prefix matches literally.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == LIKE_ESCAPE || c == '%' || c == '_')
+                    builder.Append(LIKE_ESCAPE);
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
         #endregion
     }
